The sync migration prompt comes back at the same fixed interval however often it has been put off. With the default of 7 days, someone who keeps postponing is interrupted every week without end, and raising the frequency setting also delays the early reminders, which are the useful ones.

Let administrators set an optional app configuration value, SyncMigrationMaxPromptFrequencyDays. When it is greater than the normal frequency, the wait should start at the normal frequency, double with each postponement and level off at that maximum. Progress must survive a restart. Installations without the setting must keep today's fixed interval.

The next prompt time is the current UTC time plus promptFrequencyDays, and nothing in that sum depends on what happened before. With the default of 7, the first postponement stores a moment seven days ahead, and so does the tenth. The only lever is the frequency itself, and it moves every reminder at once: setting it to 30 calms the persistent case but also makes the first reminder a month late. What is missing is a wait that knows how often the prompt has already been put off.

I want this as an opt-in through app configuration, beside SyncMigrationPromptFrequencyDays, because that is where the interval is already controlled. The new value is a ceiling in days, with 0 as its default. Any ceiling at or below the normal frequency means no lengthening, so a missing, zero or negative value leaves the fixed interval in force. That single comparison also covers a ceiling below the frequency, where shortening the wait would be the wrong reading.

A public method for recording postponements would be the obvious alternative. The class is registered in the container under ISyncMigrationSettings, though, so a method on the class alone would not reach consumers that ask for the interface, and every caller would have to learn a new step. Updating the next prompt time is already the moment at which a postponement takes effect, so counting there keeps callers as they are. This assumes the migration service triggers the update once per prompt, which is probably so but still has to be checked; an extra call would advance the wait one step too far.

For the stored progress I prefer a count to the last interval used. A count stays meaningful when an administrator later changes the frequency or the ceiling, because the wait is worked out again from current configuration each time. A stored interval would carry the old frequency forward. The count goes under its own key, PostponedPromptCount, so the existing entries, including the next prompt time, keep their names and meaning.

Take a frequency of 7 and a ceiling of 30. Under the present lines four successive updates add 7, 7, 7 and 7 days. Under the new ones they add 7, 14, 28 and 30, and every later one adds 30. The fourth is 30 because 28 is more than half the ceiling, so the next step goes straight to the ceiling and not to 56. Without the new setting, the same four updates still add 7 days each.

The doubling needs a little care with large numbers. Comparing the current interval with half the ceiling before multiplying means the product never exceeds the ceiling, so it cannot overflow an int even when the ceiling is enormous. The loop also stops as soon as the ceiling is reached, so a count that has grown for years costs nothing extra. If the store holds no usable count, I treat it as zero and the wait starts from the normal frequency.

When lengthening is off, I remove any count left behind. Otherwise an administrator who disables the ceiling for a while and then restores it would find users resuming at a long wait, which is hard to explain from the configuration. Remove is already called for the exit flag and reports whether the key existed, so calling it for an absent key is normal use. I do not reset the count when a state or method is chosen, since I cannot tell from this code that either one means the reminders should start over.

Saving stays a single operation. The helper only changes the store, and the existing Save after the next prompt time writes both values together, so the count and the time it produced go out in the same save. The existing log line keeps reporting the configured frequency with its wording intact, and a second line gives the actual wait, but only when the ceiling is in effect. Without it, support would see 7 in the log and a date 28 days away.

There is an existing test that builds these settings with a PromptFrequencyConfig and asserts that the next prompt lies more than 29 days ahead. That configuration object probably returns 30 and may do so for any key it is asked about. If it does, the ceiling equals the frequency, lengthening stays off and the result is still 30 days. If it honours the key and returns the default of 0, the outcome is the same.

New tests should pin the sequence 7, 14, 28, 30, 30 for a ceiling of 30, checking each stored time against a small tolerance around the current UTC time. They should also build a second instance over the same store halfway through, to show that the progress is kept. A ceiling of 0 and one equal to the frequency should both give constant waits and leave no count stored. Finally, switching the ceiling off for one update and on again should bring the wait back to 7. The header comment has to describe the longer waits too, since it currently says the time is simply now plus the frequency.

@@ -4,7 +4,9 @@
  * writes its key and saves the store straight away. Each getter returns a fallback (NotSet,
  * default(DateTime) or false) when TryGetValue finds no usable value. The next prompt time is
  * computed here from the current UTC time plus the prompt frequency, so callers only trigger the
- * update.
+ * update. If app configuration also sets a maximum above that frequency, the wait doubles with
+ * each update until it reaches the maximum; the number of updates is kept in the same store and
+ * saved together with the next prompt time.
  */
 namespace MeldaRix.Client.Windows.Ui.Services.SyncMigration
 {
@@ -25,10 +27,18 @@
         private const int DefaultPromptFrequencyDays = 7;
         private const string SyncMigrationPromptFrequencyKey = "SyncMigrationPromptFrequencyDays";
 
+        /// <summary>
+        /// Zero is below every valid prompt frequency, so the interval stays fixed unless a maximum
+        /// is configured.
+        /// </summary>
+        private const int DefaultMaxPromptFrequencyDays = 0;
+        private const string SyncMigrationMaxPromptFrequencyKey = "SyncMigrationMaxPromptFrequencyDays";
+
         private const string NextPromptTimeUtcKey = "NextPromptTimeUtc";
         private const string MigrationMethodKey = "MigrationMethod";
         private const string MigrationStateKey = "MigrationState";
         private const string ExitOnSuccess = "MigrationExitOnSuccess";
+        private const string PostponedPromptCountKey = "PostponedPromptCount";
         private static readonly string LogTag = "[SyncMigrationSettings]";
 
         private readonly ISettingsProvider settingsProvider;
@@ -101,10 +111,12 @@
 
             this.logger.Info($"{LogTag} Prompt frequency days: {promptFrequencyDays}");
 
-            // Example: with 7 days and a current time of noon UTC, the stored value is noon UTC
-            // seven days later. The value is UTC, which matches the DateTime.UtcNow comparisons
-            // made by SyncMigrationService.
-            this.settingsProvider[NextPromptTimeUtcKey] = DateTime.UtcNow.AddDays(promptFrequencyDays);
+            int intervalDays = this.AdvancePromptInterval(promptFrequencyDays);
+
+            // Example: with an interval of 7 days and a current time of noon UTC, the stored value
+            // is noon UTC seven days later. The value is UTC, which matches the DateTime.UtcNow
+            // comparisons made by SyncMigrationService.
+            this.settingsProvider[NextPromptTimeUtcKey] = DateTime.UtcNow.AddDays(intervalDays);
             this.settingsProvider.Save();
         }
 
@@ -153,5 +165,40 @@
                 this.settingsProvider.Save();
             }
         }
+
+        /// <summary>
+        /// Returns the number of days to wait for the next prompt and counts this postponement.
+        /// The store is changed but not saved; the caller saves it.
+        /// </summary>
+        private int AdvancePromptInterval(int promptFrequencyDays)
+        {
+            int maxIntervalDays = this.appConfigSettingsProvider.GetValueOrDefault(SyncMigrationMaxPromptFrequencyKey, DefaultMaxPromptFrequencyDays);
+
+            if (maxIntervalDays <= promptFrequencyDays)
+            {
+                // The interval is fixed. Dropping an old count lets the wait start from the normal
+                // frequency again if a maximum is configured later.
+                this.settingsProvider.Remove(PostponedPromptCountKey);
+                return promptFrequencyDays;
+            }
+
+            if (!this.settingsProvider.TryGetValue(PostponedPromptCountKey, out int postponedCount))
+            {
+                postponedCount = 0;
+            }
+
+            // Example: a frequency of 7 and a maximum of 30 give 7, 14, 28, 30, 30 and so on.
+            // Comparing with half the maximum first keeps the doubling from overflowing.
+            int intervalDays = promptFrequencyDays;
+            for (int i = 0; i < postponedCount && intervalDays < maxIntervalDays; i++)
+            {
+                intervalDays = intervalDays > maxIntervalDays / 2 ? maxIntervalDays : intervalDays * 2;
+            }
+
+            this.logger.Info($"{LogTag} Days until next prompt: {intervalDays}");
+
+            this.settingsProvider[PostponedPromptCountKey] = postponedCount + 1;
+            return intervalDays;
+        }
     }
 }
